The single-report turnover refresh can only load the main query. Its report never gets the period, company name, address and postal code header tables that the full dashboard load fills. Callers should be able to supply those header queries when they want them. Existing three-argument calls must keep working exactly as they do today.

The short FaireLesGraph overload builds a CrChiffreDaffaire with its dsChiffreDaffaire and runs one GestionDb.ProcessusComplet call with requete. It then hands the report to GestionRpt.LibererLeReport. Its summary says plainly that it loads no header tables. The dsChiffreDaffaire data set already exposes Date, NomEntreprise, Adresse1, Adresse2 and CodePostal, because the long overload fills them for the same report type. So a global report refreshed through the short path shows an empty header, while the same report from the full load does not. The gap is the missing parameters, not any missing capability.

I want to add the five header query strings to the short overload as optional parameters that default to null. The form already calls FaireLesGraph(requeteCaG, connWorkingDb, crvCAGlobal), and that call must keep compiling and doing exactly one load. Optional parameters give that without a second overload, and the 25-parameter overload starts with a ProgressBar, so a call with a string first cannot become ambiguous. I load each header table with ProcessusCompletCible in the same order and with the same target tables as the long overload. That keeps the two paths consistent: Date from qryPeriode, then NomEntreprise, Adresse1, Adresse2 and CodePostal. I judge each query on its own, so a caller can fill only the period, for example.

Only null means "not requested". An empty string still goes to GestionDb as it would in the long overload. All loads happen before LibererLeReport, which matches the placement comment in the long overload. The summary has to change, because "with no header tables" becomes false. Exceptions still propagate uncaught, so a failing header query also skips LibererLeReport, and the comment now says "if a load throws". A test should check two things. A three-argument call issues only the main query. Passing qryPeriode alone fills ds.Date and leaves the other four tables empty.

Take FaireLesGraph(requeteCaG, conn, crv). Today that is one ProcessusComplet call followed by LibererLeReport, and with the new lines it is exactly the same. Now add qryPeriode and qrySoc as the fourth and fifth arguments. That call does not compile today. With the new lines it runs the main load, then fills Date and NomEntreprise, and then releases the report.

@@ -230,10 +230,14 @@
 
         /// <summary>
         /// Single-report variant: fills only CrChiffreDaffaire from requete into crv, with no
-        /// header tables and no progress bar, then passes the report to LibererLeReport. If
-        /// ProcessusComplet throws, LibererLeReport is not reached.
+        /// progress bar, then passes the report to LibererLeReport. The Date, NomEntreprise,
+        /// Adresse1, Adresse2 and CodePostal header tables are loaded only for the header
+        /// queries that are not null; a null query leaves its table empty. If any load throws,
+        /// LibererLeReport is not reached.
         /// </summary>
-        public static void FaireLesGraph(string requete, OleDbConnection connection, CrystalReportViewer crv)
+        public static void FaireLesGraph(string requete, OleDbConnection connection, CrystalReportViewer crv,
+            string qryPeriode = null, string qrySoc = null, string qryAd1 = null, string qryAd2 = null,
+            string qryCp = null)
         {
             // Chiffre d'affaire Global
             var cr = new CrChiffreDaffaire();
@@ -242,6 +246,19 @@
 
             GestionDb.ProcessusComplet(da, connection, cr, ds, crv, requete);
 
+            // Header tables are optional here, in the same order as the full load, so callers
+            // that only refresh the chart still run a single query.
+            if (qryPeriode != null)
+                GestionDb.ProcessusCompletCible(da, connection, cr, ds, ds.Date, crv, qryPeriode);
+            if (qrySoc != null)
+                GestionDb.ProcessusCompletCible(da, connection, cr, ds, ds.NomEntreprise, crv, qrySoc);
+            if (qryAd1 != null)
+                GestionDb.ProcessusCompletCible(da, connection, cr, ds, ds.Adresse1, crv, qryAd1);
+            if (qryAd2 != null)
+                GestionDb.ProcessusCompletCible(da, connection, cr, ds, ds.Adresse2, crv, qryAd2);
+            if (qryCp != null)
+                GestionDb.ProcessusCompletCible(da, connection, cr, ds, ds.CodePostal, crv, qryCp);
+
             GestionRpt.LibererLeReport(cr);
         }
     }
